The launcher can only start a bare target. It reads the first line of the setting file and starts that, but there is no way to give the target any command-line arguments. A shortcut like "open this editor on this file" or "start this tool with this switch" cannot be set up. The setting file should accept an optional second line holding the arguments, passed to the target on the first launch and on every relaunch. Setting files with only one line must behave exactly as they do today.

Today the window reads a single line from the setting file into `Path` and closes the reader at once. The launch code sets only `process.StartInfo.FileName`. Nothing ever fills in `StartInfo.Arguments`, so whatever the user wants to pass to the target has no place to go. A second line in the setting file is simply never read.

The launch code also exists twice. `Window_Loaded` has one try/catch that builds a `Process`, sets the file name, starts it and disposes it. `Window_StateChanged` has the same block again for each restore to normal. If I add arguments to only one of them, the first launch and the relaunches would drift apart. That breaks the point of the window, which is that the taskbar button repeats exactly the same launch. So I will move the launch into one private method, `StartTarget`, and call it from both places. Both calls then use the same file name, the same arguments and the same error message.

For the format, the natural extension is an optional second line, read right after the first with another `reader.ReadLine()`. I considered splitting the first line into program and arguments. That would be ambiguous for paths with spaces, and it would change how existing one-line files are read, which I must not do. A second line leaves the first line's meaning untouched. For a one-line file, `ReadLine` returns null on the second call, so `Arguments` is null and no arguments are set. That is the current behaviour. For an empty file both reads return null, and the existing "Unable to start" path still reports the failure, as the comment on `Path` already says.

I trim the arguments line and ignore it when it is empty or only whitespace. I check that with a null test plus `Trim().Length` rather than `String.IsNullOrWhiteSpace`, so I do not depend on the newer framework helper. A trailing blank line, which editors often leave, therefore behaves like no arguments at all. Leading and trailing spaces are dropped, but the inner text goes through unchanged, so quoting stays the user's job. A path with spaces on the second line has to be written in double quotes, just as on a command line.

An example. Take a setting file whose first line is `notepad.exe` and whose second line is `C:\notes\todo.txt`. With the present lines, Notepad opens with an empty document and the second line is ignored. With the new lines, `StartInfo.Arguments` becomes `C:\notes\todo.txt` and Notepad opens that file, both on load and on every restore from the taskbar. A file holding only `calc.exe` gives the same result under both versions: the calculator starts with no arguments.

The launch still goes through the shell as before, since I do not touch `UseShellExecute`. When the target is an executable, the arguments reach it directly. When the first line names a document rather than a program, the shell probably passes the parameters on to the associated application or ignores them. That is outside this window's control, and I will only describe the second line as arguments for the target.

The error handling stays as it is. The message box text remains "Unable to start " plus `Path` and the exception message, with the same caption and icon. After a failed launch the window still minimizes, because in `Window_Loaded` the `WindowState = WindowState.Minimized` assignment now follows the call to `StartTarget` exactly as it followed the try/catch. In `Window_StateChanged` the minimize at the end is unchanged, along with the comment about the re-raised event. Only the body of the `Normal` branch shrinks to the method call, so the guard against launching twice still holds.

Besides the code, two comments need updating. The file header says the window reads the first line as a target, and it should now mention the optional arguments line. The new `Arguments` field gets its own summary saying when it is null. The summary on `Path` stays correct as written.

A test should cover four cases. A one-line setting file starts the target with an empty `Arguments`. A two-line file passes the trimmed second line. A whitespace-only second line is treated as no arguments. Restoring the minimized window starts the target again with the same arguments. The empty-file case should still show the "Unable to start" message and leave the window minimized.

@@ -1,7 +1,8 @@
 /*
- * Runs the launch-only window. On load it reads the first line of the setting file as a target,
- * starts it through the shell and then stays minimized. Each later restore to normal starts the
- * same target again, so the taskbar button acts as a repeat launcher.
+ * Runs the launch-only window. On load it reads the first line of the setting file as a target
+ * and an optional second line as command-line arguments for it, starts it through the shell and
+ * then stays minimized. Each later restore to normal starts the same target with the same
+ * arguments again, so the taskbar button acts as a repeat launcher.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// </summary>
         private string Path = "";
 
+        /// <summary>
+        /// Holds the second line of the setting file, passed to the target as its arguments. It is
+        /// null when the file has only one line; an empty or blank line means no arguments.
+        /// </summary>
+        private string Arguments = null;
+
         public Window3()
         {
             InitializeComponent();
@@ -39,6 +46,7 @@
             try {
                 StreamReader reader = new StreamReader(AR._settingPath);
                 Path = reader.ReadLine();
+                Arguments = reader.ReadLine();
                 reader.Close();
             }
             catch (Exception ex) {
@@ -47,33 +55,35 @@
                 return;
             }
 
+            StartTarget();
+            WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Starts the target through the shell, passing the arguments from the setting file when
+        /// there are any. A failure is reported in a message box.
+        /// </summary>
+        private void StartTarget()
+        {
             try {
                 Process process = new Process();
                 process.EnableRaisingEvents = false;
-                process.StartInfo.FileName =  Path;
+                process.StartInfo.FileName = Path;
+                if (Arguments != null && Arguments.Trim().Length > 0) {
+                    process.StartInfo.Arguments = Arguments.Trim();
+                }
                 process.Start();
                 process.Dispose();
             }
             catch (Exception ex) {
                 MessageBox.Show("Unable to start " + Path + "\n" + ex.Message, "User Error.", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            WindowState = WindowState.Minimized;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
             if (WindowState == WindowState.Normal) {
-                try {
-                    Process process = new Process();
-                    process.EnableRaisingEvents = false;
-                    process.StartInfo.FileName = Path;
-                    process.Start();
-                    process.Dispose();
-                }
-                catch (Exception ex) {
-                    MessageBox.Show("Unable to start " + Path + "\n" + ex.Message, "User Error.", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
+                StartTarget();
             }
             // Setting Minimized here raises StateChanged again, but the state is then not Normal,
             // so nothing is started a second time. A maximized window is also turned back to
